The SMS processing service runs as a short foreground service, but it has no answer when Android's time limit for such services expires. It stops only once every running operation has finished, so one slow start-up or a long wait for the alert window keeps it alive past the limit, and Android then treats the app as unresponsive.

When the limit is reached, the service should stop promptly and take its notification with it. Alerts still being worked on must not be cancelled. The log and analytics should show which runs were unfinished, how far each got, and when each one ends later.

The service describes itself as a short foreground service, and its whole stopping rule lives in the finally block of ProcessSmsAsync. There the counter goes down, and only when it reaches zero does the code call StopSelfResult with the newest start ID and remove the notification. That is a sound rule for overlapping starts, but it rests on every run reaching its finally block in reasonable time.

Nothing guarantees that. The header says a run waits for app initialization, and later it awaits TryToOpenAlertActivityWithRetryAsync, which by its name and the comment above it can spend a while waiting for the alert window. How long that loop may last is decided in the alarm service and still has to be checked there. From here, both waits are open-ended.

Android gives short services a limited run, about three minutes, and then calls OnTimeout on API 34 and later. The service is expected to stop within a few seconds of that call, otherwise the system raises an application-not-responding error. The base implementation does nothing, so today the callback passes without effect. For an app whose purpose is waking firefighters, being killed as unresponsive in the middle of an alert is about the worst moment for it.

So I override OnTimeout and stop from there. The obvious small version calls the stop methods and leaves the counter alone, but that goes wrong with overlapping starts. Suppose start 1 is stuck when the limit arrives and start 2 is already on its way, so that StopSelfResult(1) returns false and the service lives on. With a bare counter, the stuck run still counts, and start 2 finishing brings the value from 2 to 1 rather than to 0. The service then waits for the very run that has already exhausted its time.

Resetting the counter to zero is no better. Start 2 would raise it to 1, the late finish of start 1 would lower it to 0, and the service would stop while start 2 is still working. An integer cannot say whose decrement it is receiving. I need identity, so the counter becomes a HashSet of SmsOperation objects, one for each start.

With a set, the rule in the finally block is short. A run removes itself, and only if it was really there and the set is now empty does it try to stop the service. On timeout the set is cleared, so a run released that way finds nothing to remove when it ends and has no say over newer starts.

The ordinary case keeps its result. Take starts 1 and 2 in flight with no timeout. Under the present lines the counter is 2, the first finish leaves 1 and nothing happens, the second leaves 0 and StopSelfResult(2) is called. Under the new lines the set holds two objects, the first finish leaves one, the second empties it, and the same StopSelfResult(2) follows, with the notification removed if it returns true.

Now take a single start with ID 1 that is still trying to open the alert when the limit arrives. Today the counter stays at 1, nothing calls StopSelfResult, and the system is left to act. With the override, the set is cleared, StopSelfResult(1) succeeds, the notification goes away, and the log receives "SmsProcessingService - start 1 timed out at stage OpeningAlert." When the run does end, Remove returns false, so it leaves the service alone and only reports that it ended after the timeout.

I considered cancelling the unfinished runs with a token. The call that opens the alert is given no token here, and more importantly cancellation is the wrong outcome. A run at that stage has already passed the alert check and the deduplication check, so a repeated message might well be skipped as a duplicate. Letting it continue for as long as the process lives gives the alert its best remaining chance. The cost is that it continues without foreground protection, so Android may end the process sooner, but the limit makes that unavoidable.

Because the work goes on unprotected, I want the timeout to leave a useful trace. A bare "timed out" would not tell a maintainer whether the app was stuck starting up or whether a real alert failed to appear. Each operation therefore carries a stage: waiting for initialization, checking the message, or opening the alert. The report names the start ID and the stage, and deliberately leaves out the phone number and the message text, since neither is needed to diagnose this.

Analytics is only available once the service provider has been resolved, so the operation keeps a nullable reference that is filled at that point, together with the move to the checking stage. A run that times out before then is recorded in the Android log alone. The stage and the reference are written under the existing lock, because OnTimeout reads them on the main thread while the run is changing them elsewhere.

Inside OnTimeout the order matters. The reports are composed, the set is cleared and the stop is requested under the lock, and only afterwards are the reports sent. I do not know what PublishInfo costs, so it should neither delay the stop nor run while the lock is held. The stop itself moves into StopIfNoNewerStart, shared by both paths, so that the notification is still removed only when StopSelfResult agrees.

That condition has one awkward case. If StopSelfResult returns false at the timeout, a newer start is pending, and I keep the service and its notification for it rather than forcing a stop that could strand a fresh alert. Whether Android grants that start a new time allowance depends on its own rules, so this is worth trying on a real API 34 device. Older versions never make the callback, which is why the override carries its own platform attribute. SmsReceiver only fills the two extras on the intent, so nothing changes for it.

Tests should pin the bookkeeping first. Two overlapping runs must stop the service only after the second ends, a run released by a timeout must not stop the service while a newer one is active, and a timeout with one run in flight must request the stop before that run completes. It should also be checked that the released run still reaches the alert call, and that the reported stage matches where it was held. On a device, shortening the system's limit for short services would probably be the practical way to exercise the callback itself.

@@ -2,8 +2,10 @@
  * Runs as a short foreground service that takes a sender number and message text from its start
  * intent and processes them off the main thread. It waits for app initialization, checks whether
  * the message is an alert, drops duplicates, and retries opening the alert activity. Overlapping
- * starts are counted under a lock, together with the newest start ID. The service removes its
- * foreground notification and stops itself only after the last running operation has finished. The
+ * starts are tracked under a lock, together with the newest start ID. The service removes its
+ * foreground notification and stops itself after the last running operation has finished, or when
+ * Android's time limit for short services is reached, whichever comes first. Operations that are
+ * unfinished at the limit are reported and carry on for as long as the process lives. The
  * notification it shows while working is built on a low-importance channel with no sound and no
  * vibration.
  */
@@ -40,17 +42,19 @@
     private const string ProcessingChannelId = "hasici-sms-processing";
 
     /// <summary>
-    /// The lock guards both counters below, because several ProcessSmsAsync runs can finish on
-    /// thread-pool threads at the same time.
+    /// The lock guards the two fields below and the changing state of each operation, because
+    /// ProcessSmsAsync runs can finish on thread-pool threads while Android calls OnTimeout on the
+    /// main thread.
     /// </summary>
     private readonly object _operationLock = new();
     /// <summary>
-    /// Counts ProcessSmsAsync runs that have started but not yet reached their finally block.
-    /// </summary>
-    private int _activeOperations;
+    /// Holds the ProcessSmsAsync runs that keep the service alive. A run leaves the set in its
+    /// finally block, or earlier if the service times out before the run has finished.
+    /// </summary>
+    private readonly HashSet<SmsOperation> _activeOperations = new();
     /// <summary>
     /// Holds the start ID of the newest OnStartCommand call, which is the ID that StopSelfResult
-    /// checks when the last operation ends.
+    /// checks when the last operation ends or the service times out.
     /// </summary>
     private int _latestStartId;
 
@@ -72,23 +76,63 @@
         var phoneNumber = intent?.GetStringExtra(PhoneNumberExtra) ?? string.Empty;
         var message = intent?.GetStringExtra(MessageExtra) ?? string.Empty;
 
-        // The counter goes up before the task is launched, so a run that finishes quickly can
-        // never see zero while this new one is pending.
+        // The operation is registered before the task is launched, so a run that finishes quickly
+        // can never see an empty set while this new one is pending.
+        var operation = new SmsOperation { StartId = startId };
         lock (_operationLock)
         {
             _latestStartId = startId;
-            _activeOperations++;
-        }
-
-        // The task is deliberately not awaited; its finally block, not this method, decides when
-        // the service stops.
-        _ = ProcessSmsAsync(phoneNumber, message);
+            _activeOperations.Add(operation);
+        }
+
+        // The task is deliberately not awaited; its finally block or OnTimeout, not this method,
+        // decides when the service stops.
+        _ = ProcessSmsAsync(operation, phoneNumber, message);
         // NotSticky tells Android not to recreate the service with a null intent if its process is
         // killed.
         return StartCommandResult.NotSticky;
     }
 
-    private async Task ProcessSmsAsync(string phoneNumber, string message)
+    /// <summary>
+    /// Android calls this when the time limit for short services is reached, and treats the app as
+    /// unresponsive if the service does not stop soon afterwards. Unfinished runs are released, not
+    /// cancelled, so an alert can still open while the process lives.
+    /// </summary>
+    [SupportedOSPlatform("android34.0")]
+    public override void OnTimeout(int startId)
+    {
+        List<(IAnalytics? Analytics, string Report)> unfinished;
+
+        lock (_operationLock)
+        {
+            unfinished = _activeOperations
+                .Select(operation => (
+                    operation.Analytics,
+                    Report: $"{nameof(SmsProcessingService)} - start {operation.StartId} timed out at stage {operation.Stage}."))
+                .ToList();
+            _activeOperations.Clear();
+            StopIfNoNewerStart();
+        }
+
+        // Reporting waits until the stop has been requested, so it cannot delay it.
+        foreach (var (analytics, report) in unfinished)
+        {
+            Log.Warn(nameof(SmsProcessingService), report);
+            analytics?.PublishInfo(report);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock. If StopSelfResult returns false, a newer start is pending and
+    /// the notification is left in place for it.
+    /// </summary>
+    private void StopIfNoNewerStart()
+    {
+        if (StopSelfResult(_latestStartId))
+            StopForeground(StopForegroundFlags.Remove);
+    }
+
+    private async Task ProcessSmsAsync(SmsOperation operation, string phoneNumber, string message)
     {
         IAnalytics? analytics = null;
 
@@ -102,6 +146,12 @@
             var serviceProvider = App.ContainerScope?.ServiceProvider
                 ?? throw new InvalidOperationException("Application services are unavailable.");
             analytics = serviceProvider.GetRequiredService<IAnalytics>();
+            lock (_operationLock)
+            {
+                operation.Analytics = analytics;
+                operation.Stage = SmsProcessingStage.CheckingMessage;
+            }
+
             var phoneNumberStore = serviceProvider.GetRequiredService<IPhoneNumbersStore>();
             var preferenceStore = serviceProvider.GetRequiredService<IPreferenceStore>();
             var deduplicationHelper = serviceProvider.GetRequiredService<IAlertDeduplicationHelper>();
@@ -120,9 +170,12 @@
             }
 
             analytics.PublishInfo($"{nameof(SmsReceiver)} - new alert detected.");
+            lock (_operationLock)
+                operation.Stage = SmsProcessingStage.OpeningAlert;
 
             // Keep the retry loop inside the foreground service. The alert window can become foreground
-            // after the broadcast has returned, so the receiver must not own this wait.
+            // after the broadcast has returned, so the receiver must not own this wait. If the service
+            // times out first, the loop carries on without foreground protection.
             await activeAlarmService.TryToOpenAlertActivityWithRetryAsync(
                     this,
                     nameof(SmsReceiver),
@@ -139,15 +192,24 @@
         }
         finally
         {
-            // For example, with starts 1 and 2 in flight the counter is 2. Finishing the first run
-            // leaves 1, so nothing happens. Finishing the second leaves 0, and StopSelfResult(2)
-            // succeeds because 2 is the newest ID, which removes the notification. If
-            // StopSelfResult returns false, the notification is left in place.
+            // For example, with starts 1 and 2 in flight the set holds two runs. Finishing the first
+            // leaves one, so nothing happens. Finishing the second empties the set, and
+            // StopSelfResult(2) succeeds because 2 is the newest ID, which removes the notification.
+            // A run released by OnTimeout is no longer in the set and must not stop the service,
+            // which may be working on a newer start by then.
+            bool timedOut;
             lock (_operationLock)
             {
-                _activeOperations--;
-                if (_activeOperations == 0 && StopSelfResult(_latestStartId))
-                    StopForeground(StopForegroundFlags.Remove);
+                timedOut = !_activeOperations.Remove(operation);
+                if (!timedOut && _activeOperations.Count == 0)
+                    StopIfNoNewerStart();
+            }
+
+            if (timedOut)
+            {
+                var report = $"{nameof(SmsProcessingService)} - start {operation.StartId} ended after the timeout at stage {operation.Stage}.";
+                Log.Info(nameof(SmsProcessingService), report);
+                analytics?.PublishInfo(report);
             }
         }
     }
@@ -184,4 +246,24 @@
             .SetCategory(NotificationCompat.CategoryService)!
             .Build() ?? throw new InvalidOperationException("Unable to create the SMS processing notification.");
     }
+
+    /// <summary>
+    /// Names how far a run has got, for the timeout reports.
+    /// </summary>
+    private enum SmsProcessingStage
+    {
+        WaitingForInitialization,
+        CheckingMessage,
+        OpeningAlert
+    }
+
+    /// <summary>
+    /// Tracks one ProcessSmsAsync run. Analytics stays null until the app services are resolved.
+    /// </summary>
+    private sealed class SmsOperation
+    {
+        public int StartId { get; init; }
+        public SmsProcessingStage Stage { get; set; } = SmsProcessingStage.WaitingForInitialization;
+        public IAnalytics? Analytics { get; set; }
+    }
 }
